When the invite-friends popup gets a reward update with no reward text, the title still shows its parentheses with nothing between them, which looks like a broken bonus label to the player. The bonus title should be blank in that case, and real rewards should display as they do now.

updateReward hands the reward to the base class and then builds the title by joining an opening parenthesis, the reward and a closing parenthesis, whatever the reward holds. The parentheses only make sense as decoration around a value, but nothing here checks that there is one. With the reward "50" the title becomes "(50)", which is right. With an empty reward it becomes "()", a label that promises a bonus and names none. A null reward goes through the same concatenation. It probably comes out as a placeholder word in parentheses, though that depends on the runtime helper and is worth checking.

I want the choice of text to depend on whether there is a reward to show. When the reward is null or empty, the title line gets an empty text; otherwise the same two concatenations run, so "50" still gives "(50)". Returning early from updateReward and leaving the title alone would be shorter, but it would be wrong. If "50" were followed by an empty reward, the popup would go on advertising "(50)". Writing the blank text clears the old value as well.

The base call stays first and still receives the reward exactly as it was passed, because how the base treats a missing reward is its own affair. Only the title's wording changes, so I put that decision in a small virtual method next to the other helpers, and updateReward goes on assigning the result to _txtTitleBonus. The comment on updateReward now has to mention the blank case. I test for null or empty only: a reward made of spaces keeps its parentheses, since I have no reason to reinterpret text that was actually supplied.

A test should pin down "(50)" for "50", a blank title for both null and an empty reward, and the sequence "50" then empty, which must end blank. It is also worth checking on screen that the bitmap text node accepts an empty line cleanly; I expect it does, but the scene has to confirm it.

@@ -86,11 +86,12 @@
 		
 		/// <summary>
 		/// Lets the base class handle the reward first, then shows it in the title wrapped in
-		/// parentheses. For example, reward "50" becomes "(50)".
+		/// parentheses. For example, reward "50" becomes "(50)". Without a reward text the title is
+		/// blanked, which also clears any bonus shown earlier.
 		/// </summary>
 		public override void updateReward(string reward) {
 			base.updateReward(reward);
-			string newBonusText = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("(", reward), ")");
+			string newBonusText = this.formatBonusText(reward);
 			this._txtTitleBonus.EditedLine.Text = newBonusText;
 		}
 		
@@ -245,6 +246,18 @@
 		}
 		
 		/// <summary>
+		/// Builds the title text for a reward. The parentheses only appear around an actual value,
+		/// so a null or empty reward gives an empty text.
+		/// </summary>
+		public virtual string formatBonusText(string reward) {
+			if (string.IsNullOrEmpty(reward)) {
+				return string.Empty;
+			}
+			
+			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("(", reward), ")");
+		}
+		
+		/// <summary>
 		/// Runs once per type. It builds an inner DynamicObject holding an array with the scene
 		/// object path, then wraps it in an outer DynamicObject stored in __meta__. The integer
 		/// keys are used as given.
